GameSynthTabControl only lays itself out correctly once. Changing TabHeight after construction leaves the tab strip, the existing tabs and the content area at their old sizes, although ContentPanelSize already reports the new one. A page that is already showing also drifts off centre when the tab control is resized, when the page's own size changes, or when InnerControlOffset is set, and stays there until it is selected again. Please make the layout follow all of these changes immediately, with the shown page placed exactly where selecting it again would put it. Setting the current tab height must change nothing, and docked pages should keep their docked position.

The control computes its layout at two moments, construction and page selection, and keeps hardly anything up to date in between. The TabHeight setter is a plain assignment, and its own comment says so: the strip and the existing tabs keep their height while ContentPanelSize and later tabs use the new value. The content panel's comment admits the same about pages, since a page already shown is not centred again until it is selected again. Both are one weakness: a public property or an ordinary resize changes an input of the layout and the result goes stale.

Take the tab height first. The field starts at 20. If a caller adds two tabs and then sets TabHeight to 30, the strip and both tabs stay 20 pixels high. A third page added afterwards gets a tab 30 pixels high inside that 20 pixel strip, so its lowest 10 pixels are cut off and its vertically centred name sits lower than its neighbours'. Meanwhile ContentPanelSize reports a size for a 30 pixel strip that does not exist.

With the new lines the same assignment stores 30 and then applies it. The strip becomes 30 high, each tab in m_tabRadioButtonList becomes 30 high, and the content panel moves to the strip's new Bottom, ten pixels further down, with the size ContentPanelSize reports. The third tab then matches the other two, and a caller that sizes a page from ContentPanelSize gets the panel's real size again.

The page position goes wrong in a similar way. The existing comment gives a 100 pixel wide page in a 298 pixel panel, which lands at Left = 149 - 50 = 99. The content panel is anchored on all four sides, so widening the control by 100 makes the panel 398 wide, but a page with default anchoring stays at 99. Centred it belongs at 199 - 50 = 149, and today it only gets there if somebody selects it again. Handling the panel's Resize event gives 149 straight away.

I hang this on the content panel's own Resize and not on an override of the outer control's resize method. The centring formula reads m_pnlContent.Width and Height, so the moment that matters is when that panel has its new size, not when its parent does. It also covers the tab height case for free, because giving the panel new bounds raises the same event. ApplyTabHeight therefore needs no centring call of its own.

Reacting to the panel alone would introduce a fresh problem, though. ImpactResonantSectionPanel assigns ContentPanelSize to its pages, and I think it likely that some callers do this again after a resize. Suppose a page 298 wide fills a 298 panel and the panel grows to 398. Centring puts the page at 199 - 149 = 50. If the caller then sets the page to 398 wide, it starts at 50 and its right 50 pixels are clipped, whereas a page left at 0 would have fitted.

So a page's own SizeChanged has to trigger centring too. In that sequence the second step recomputes 199 - 199 = 0 and the page fills the panel, whichever of the two changes comes first. I subscribe in AddPage, inside the branch that registers a new name, so passing an already registered name again does not attach a handler for a control that is not stored. A null page is legal there, so the subscription sits behind a null check, as the recolouring in that method probably does as well.

A registered page that is not currently shown can also change size, and it should not be moved then. The handler compares the page's Parent with m_pnlContent and ignores anything else. Nothing is lost by that, because PageSelect places the page from its current size when its turn comes. The same comparison protects a page that some caller has since put into another container.

InnerControlOffset is the remaining input of the formula. Its setter only stores the point today, so changing it from (0, 0) to (0, 1) while a page is showing has no visible effect. It now centres the shown page again after storing. ImpactNoiseSectionPanel does set the offset to (0, 1), probably before it adds its pages; in that order the content panel is still empty, the loop has nothing to visit, and the first selection uses the offset exactly as it does now.

The calculation moves from PageSelect into one method so that selecting and re-centring cannot diverge. I keep the two separate integer divisions instead of halving the difference, because with odd sizes the two forms can differ by a pixel and selection has to give the positions it gives now. The only difference is that Left and Top, including the offset, are assigned together through Location. Four successive assignments would move a visible page several times per resize step.

For finding the shown page I considered looking up m_selectedPage in the dictionary. Walking m_pnlContent.Controls is simpler and safer. PageSelect stores the name before it looks it up, so an unknown name throws and leaves a selection with no page behind it; a dictionary lookup on every resize would then have to defend against that. The panel's children are simply what is on screen: nothing before the first page or for a null page, otherwise the one page.

Docked pages need an exception. Their position belongs to the layout engine, and moving one from inside its own size change, in the middle of a layout pass, could leave it shifted by the offset. CenterPage therefore returns early when Dock is anything but None. Selection loses nothing by this, since a docked page is positioned by docking once it is added to the panel. There is no endless loop either: the method only changes the location, and neither handler listens for moves.

Setting TabHeight to the value it already has returns before touching anything. ImpactNoiseSectionPanel assigns 20, which is the default, so its layout stays as it is. In ApplyTabHeight I set the strip's width along with its height, because writing bounds also refreshes the distances anchoring works from; if the control's own layout is suspended at that point, an old width could otherwise become fixed. One thing callers may notice is that a shown page they position by hand is centred again at the next size change, which is what InnerControlOffset is there to adjust.

A test should state the rule rather than many separate numbers: after widening the control, resizing the page, changing the offset or changing TabHeight, the page's Location equals what it is after calling PageSelect with the same name. I would add the 99 to 149 case as a concrete anchor, a check that the page's Parent has the size ContentPanelSize reports after TabHeight goes from 20 to 30, a page resized while another one is showing, and a page with Dock set to Fill that stays at the panel's origin with a non-zero offset.

@@ -237,8 +237,8 @@
         // タブの高さ
         private const int HEIGHT_TAB_DEFAULT = 20;
         /// <summary>
-        /// Read when the constructor sizes the tab strip, when AddTab sizes each new tab, and by
-        /// ContentPanelSize.
+        /// Read when the constructor sizes the tab strip, when AddTab sizes each new tab, by
+        /// ContentPanelSize, and by ApplyTabHeight when TabHeight changes.
         /// </summary>
         private int m_tabHeight = HEIGHT_TAB_DEFAULT;
 
@@ -278,10 +278,20 @@
         /// </summary>
         public int TabHeight
         {
-            // Only stored: the tab strip and existing tabs keep their height, while later AddTab
-            // calls and ContentPanelSize use the new value.
             get { return m_tabHeight; }
-            set { m_tabHeight = value; }
+            set
+            {
+                // Setting the height already in use leaves the layout alone.
+                if (m_tabHeight == value)
+                {
+                    return;
+                }
+
+                // Stored first, since ApplyTabHeight reads it directly and through
+                // ContentPanelSize.
+                m_tabHeight = value;
+                ApplyTabHeight();
+            }
         }
         /// <summary>
         /// Refresh repaints the frame at once in the new colour.
@@ -427,10 +437,14 @@
         /// </summary>
         public Point InnerControlOffset
         {
-            // Applied by PageSelect after centring, so it shifts a page away from the content
-            // panel's centre; a page already shown keeps its position until selected again.
+            // Added by CenterPage to the centred position, so it shifts a page away from the
+            // content panel's centre; a page already shown moves at once.
             get { return m_innerControlOffset; }
-            set { m_innerControlOffset = value; }
+            set
+            {
+                m_innerControlOffset = value;
+                CenterShownPage();
+            }
         }
 
         /// <summary>
@@ -479,9 +493,10 @@
             // Takes the control's BackColor at construction; OnBackColorChanged keeps it in step
             // afterwards.
             m_pnlContent.BackColor = BackColor;
-            // Anchored on all four sides, the content panel absorbs any resize; a page already
-            // shown is not re-centred until it is selected again.
+            // Anchored on all four sides, the content panel absorbs any resize; its Resize handler
+            // then centres the shown page again.
             m_pnlContent.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+            m_pnlContent.Resize += new EventHandler(m_pnlContent_Resize);
             this.Controls.Add(m_pnlContent);
 
 
@@ -550,6 +565,12 @@
                 // for that name.
                 m_tabPageDictionary.Add(pageName, pageContent);
 
+                if (pageContent != null)
+                {
+                    // A page can be resized while it is shown, e.g. to follow ContentPanelSize.
+                    pageContent.SizeChanged += new EventHandler(pageContent_SizeChanged);
+                }
+
                 // タブを追加する
                 // Add the tab to switch the page
                 AddTab(pageName);
@@ -603,13 +624,8 @@
             // null page stored by AddPage is skipped here.
             if( innerControl != null )
             {
-                // Centres with integer division, e.g. a 100-pixel-wide page in a 298-pixel panel
-                // gets Left = 149 - 50 = 99 before the offset; a page larger than the panel gets a
-                // negative Left or Top and is clipped on both sides.
-                innerControl.Left = (m_pnlContent.Width / 2) - (innerControl.Width / 2);    // 横方向の中央配置 / Align in the center of the horizontal.
-                innerControl.Top = (m_pnlContent.Height / 2) - (innerControl.Height / 2);   // 縦方向の中央配置 / Align in the center of the vertical.
-                innerControl.Left += m_innerControlOffset.X;
-                innerControl.Top += m_innerControlOffset.Y;
+                // Placed before it is added, so the page does not show up at an old position.
+                CenterPage(innerControl);
                 // Recoloured on each selection so the page picks up a BackColor change made since
                 // it was last shown.
                 innerControl.BackColor = this.BackColor;
@@ -660,9 +676,72 @@
             // starting position.
             m_tabRadioButtonList.Add(trb);
         }
+
+        /// <summary>
+        /// Brings the tab strip, the tabs already added and the content panel in line with
+        /// m_tabHeight.
+        /// </summary>
+        private void ApplyTabHeight()
+        {
+            Size contentSize = ContentPanelSize;
+
+            m_pnlTabArea.Size = new Size(contentSize.Width, m_tabHeight);
+            foreach (TabRadioButton trb in m_tabRadioButtonList)
+            {
+                trb.Height = m_tabHeight;
+            }
+
+            // The strip must have its new height first, since the content panel starts at its
+            // Bottom. The size change raises Resize, which centres the shown page.
+            m_pnlContent.Bounds = new Rectangle(new Point(OFFSET_CONTENT_PANEL_LEFT, m_pnlTabArea.Bottom), contentSize);
+        }
+
+        /// <summary>
+        /// Puts a page in the middle of the content panel, shifted by InnerControlOffset.
+        /// </summary>
+        private void CenterPage(Control page)
+        {
+            // The layout engine decides where a docked page goes.
+            if (page.Dock != DockStyle.None)
+            {
+                return;
+            }
+
+            // Centres with integer division, e.g. a 100-pixel-wide page in a 298-pixel panel
+            // gets Left = 149 - 50 = 99 before the offset; a page larger than the panel gets a
+            // negative Left or Top and is clipped on both sides.
+            int left = (m_pnlContent.Width / 2) - (page.Width / 2);    // 横方向の中央配置 / Align in the center of the horizontal.
+            int top = (m_pnlContent.Height / 2) - (page.Height / 2);   // 縦方向の中央配置 / Align in the center of the vertical.
+            // Set in one step, so a page already shown moves only once.
+            page.Location = new Point(left + m_innerControlOffset.X, top + m_innerControlOffset.Y);
+        }
+
+        /// <summary>
+        /// The content panel holds only the shown page, or nothing when there is none.
+        /// </summary>
+        private void CenterShownPage()
+        {
+            foreach (Control page in m_pnlContent.Controls)
+            {
+                CenterPage(page);
+            }
+        }
         #endregion
 
         #region イベント処理用メソッド / Methods for Event Treatment
+        private void m_pnlContent_Resize(object sender, EventArgs e)
+        {
+            CenterShownPage();
+        }
+        private void pageContent_SizeChanged(object sender, EventArgs e)
+        {
+            // A page that is not shown is left alone; PageSelect centres it when it is selected.
+            Control page = sender as Control;
+            if (page != null && page.Parent == m_pnlContent)
+            {
+                CenterPage(page);
+            }
+        }
         private void trb_CheckedChanged(object sender, EventArgs e)
         {
             TabRadioButton trb = sender as TabRadioButton;
